Errors, warnings and unsupported items carry a leading "E", "W" or "U" so they can be picked out of the converter output line by line. When the text itself contains line breaks, as exception messages can, only its first line has that mark. The rest falls out as unmarked lines that look like ordinary information, and whoever filters the output loses half the explanation. Each marked item should come out as exactly one line with its whole text readable on it. Items without line breaks must stay exactly as they are, and so must plain information messages.

The point of the marked form is stated in the comment at the top of Log: errors and warnings get an "E" or "W" head so they can be picked out from ordinary information lines. That promise is about lines, yet the code keeps it only per call. The call to logger.Log puts logHead in front of the metadata, the level and message.Message, and sends the whole string as it comes. If the message holds a line break, the head sits on the first physical line and everything after the break has no head at all. LogUnsupport has the same gap, since it simply puts "U " before whatever string it is given.

This is not an exotic input. DataWindowDbParser passes ex.Message straight into a DWLogMessage at error level, and exception texts from database or parsing code often run over several lines. DWExportExecutor hands a ready-made string to LogUnsupport, and whether that string can contain breaks still has to be checked there. Either way, the place that adds the mark is the right place to guarantee that the mark covers the text, because callers should not have to know how the output is filtered.

One alternative is to repeat the head on every line of the message. That would keep the layout, but it turns one failure into several marked entries, so anything that counts or lists errors by their head would show three problems where there is one. The code logs one message per call and I want one marked line per call to follow from that. The other alternative is to clean the text in each caller, which spreads the same rule over several files and is forgotten in the next one.

So I fold the text. A small helper, FoldLines, cuts the text at carriage returns and line feeds, trims each part, drops the parts that are empty and joins the others with a single space. A second helper, WriteMarked, takes the head and the text, folds the text and writes both at LogLevel.None. Log and LogUnsupport both go through it, so the rule stands in one place and the two marked forms cannot drift apart.

Take an error whose metadata prints as M, whose head is the short "E ", and whose message is "Syntax error", a carriage return and line feed, then "  near 'from'". Today the output is "E M Error: Syntax error" followed by a second line, "  near 'from'", which carries no mark. With folding it is the single line "E M Error: Syntax error near 'from'". For an unsupported item with the text "Computed field", two line feeds, "in footer" and a final line feed, today's output is "U Computed field", then an empty line, then "in footer", then the trailing break. It becomes "U Computed field in footer".

Text without any break must not change by a single character, because something downstream may already depend on the present form. FoldLines therefore returns its argument untouched when IndexOfAny finds neither break character, so leading, trailing and doubled spaces in one-line messages survive. Trimming only happens once there is a break, where the indentation was layout and has no meaning on a joined line. A null text also comes back as it is, and the interpolation in WriteMarked renders it as nothing, just as the present interpolation does.

I fold the metadata, the level and the message together and not the message alone. That way a break inside the printed metadata is covered too, and a message that begins with a break gives "M Error: text" with one space, since the trimmed "M Error:" is joined to the next part. The head stays outside the folding, so its trailing space and its content are passed on exactly as Log built them. The cost is that the line structure of a long message is lost in the marked entry, which I accept because the words are all still there and in order.

Messages at other levels go out as plain information and have no mark to lose, so I leave them with their breaks. The folding is confined to the marked forms, and both public signatures stay as they are, so the calls in AnalyzeDataWindow, DataWindowDbParser and DWExportExecutor keep compiling.

A test with a logger that records its entries should pin down that an error whose message mixes "\r\n" and "\n" gives one entry at LogLevel.None with no break character in it, and that the same holds for an unsupported item. It should also check that a one-line message with doubled inner spaces and a trailing space comes out unchanged, that blank lines leave no doubled space behind, and that an information message keeps its breaks.

@@ -1,6 +1,6 @@
 /*
  * Writes converter messages to an ILogger, giving errors, warnings and unsupported items a
- * prefixed format while other levels go out as plain information.
+ * prefixed format on a single line each, while other levels go out as plain information.
  */
 using Microsoft.Extensions.Logging;
 
@@ -8,10 +8,13 @@
 {
     internal static class DWConverterLogger
     {
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         public static void Log(this ILogger logger, DWLogMessage message)
         {
             // Errors and warnings are written at LogLevel.None with an "E" or "W" head so they can
-            // be picked out from ordinary information lines.
+            // be picked out from ordinary information lines. Each one takes exactly one line, so no
+            // part of a message with line breaks is left without its head.
             if (message.Level == LogLevel.Error || message.Level == LogLevel.Warning)
             {
                 string logHead = "";
@@ -36,7 +39,7 @@
                     // "W ".
                     logHead = $@"{e_w} ";
                 }
-                logger.Log(LogLevel.None, $@"{logHead}{message.DWMetadata} {message.Level}: {message.Message}");
+                WriteMarked(logger, logHead, $@"{message.DWMetadata} {message.Level}: {message.Message}");
             }
             else
             {
@@ -46,9 +49,41 @@
 
         public static void LogUnsupport(this ILogger logger, string message)
         {
-            // Unsupported items use the "U " head at LogLevel.None, matching the prefixed form
-            // used for errors and warnings.
-            logger.Log(LogLevel.None, $@"U {message}");
+            // Unsupported items use the "U " head at LogLevel.None, matching the prefixed
+            // single-line form used for errors and warnings.
+            WriteMarked(logger, "U ", message);
+        }
+
+        // Writes one marked line: the head as given, then the text folded onto the same line.
+        private static void WriteMarked(ILogger logger, string head, string text)
+        {
+            logger.Log(LogLevel.None, $@"{head}{FoldLines(text)}");
+        }
+
+        // Joins the lines of a text with single spaces, dropping indentation and blank lines.
+        // Text without a line break is returned exactly as it is.
+        private static string FoldLines(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.IndexOfAny(LineBreaks) < 0)
+            {
+                return text;
+            }
+
+            var folded = new System.Text.StringBuilder(text.Length);
+            foreach (var line in text.Split(LineBreaks))
+            {
+                var part = line.Trim();
+                if (part.Length == 0)
+                {
+                    continue;
+                }
+                if (folded.Length > 0)
+                {
+                    folded.Append(' ');
+                }
+                folded.Append(part);
+            }
+            return folded.ToString();
         }
 
 
